When the arena roles response (message 204) arrives with a new arena level, only the list of available roles gets the new rank's level, grade and star. Roles already placed in the lineup keep the values of the level they were built under. The lineup is what goes into an arena fight, so a player who has moved up a rank fights with heroes at the old rank until the next full player update. The lineup should follow the current arena level as soon as it changes. A missing rank entry must not break an empty response.

Level, grade and star reach a ClientRole in two places. OnPlayerColosseumSys builds the lineup from the player message, and OnS2CColosseumRoles builds AllRoles from message 204. Both read the rank entry for ColosseumLevel and copy its three fields onto each role they create. OnS2CColosseumRoles also overwrites ColosseumLevel with rsp.level, but it only touches the roles it creates. The ClientRole objects already sitting in Roles are never revisited there.

Those lineup objects are distinct from the AllRoles entries. OnPlayerColosseumSys creates its own ClientRole for each team member. OnSetColosseumBattleIndex finds an existing lineup role through GetRole, which matches Reference.id, and only falls back to AllRoles when the role is not already placed. So after a 204 that raises the level, a role sitting in a slot keeps its old stats. PVPManager probably takes ColosseumSys.Roles straight as its ally roles, so those stale values are what end up in the fight.

For example, a role is placed while ColosseumLevel is 2, and then a 204 arrives with level 3. Today the AllRoles entry for that hero carries the level-3 rank values, while the object in its slot still carries the level-2 ones. After the change, both carry the level-3 values once the response is processed. If the response carries the same level as before, rewriting the fields is harmless.

I want one routine that copies the rank fields onto a role, and one public routine that applies the current level's rank to every lineup role and every AllRoles entry. The three repeated assignments in both builders become calls to the first routine. OnS2CColosseumRoles calls the second one after its loop. Because the routine is public, anything that changes ColosseumLevel later can bring the lineup back in step by calling it.

I also considered letting OnS2CColosseumRoles reuse the lineup's ClientRole objects inside AllRoles, so there is only one object per hero. That changes identity, and possibly behaviour, in OnSetColosseumBattleIndex, which sets BattleIndex on whatever object it finds. Simply re-stamping the stats keeps the current object layout and fixes only what is wrong.

The refresh has to cope with Roles being null, since a 204 could come before init has ever run. It also must not fail when the level has no rank entry, so it returns early if the lookup gives null. This matters for an empty response. Today a 204 with no roles never touches the rank table, so an always-on refresh must not start throwing there. In the builders themselves the helper receives the lookup result directly. A missing rank entry still fails the same way as before when there are roles to build, so existing behaviour does not change. The helper skips null roles, because Roles usually has empty slots.

In OnS2CColosseumRoles the order of the assignments changes from level, star, grade to level, grade, star. These are probably plain fields or setters without cross-dependencies, so the order should not matter. The header comment says every role's stats come from the current level's rank entry. I extend it to say that the lineup is refreshed when message 204 arrives.

A test should place a role through OnPlayerColosseumSys at one level, then feed a 204 at a higher level. It should check that the object in Roles at that slot now has the higher rank's level, grade and star, and that the AllRoles entry agrees. A second case should feed a 204 with no roles for a level that has no rank entry and expect no exception, with ColosseumLevel still updated. A third should confirm that OnPlayerColosseumSys still assigns the same stats as before.

@@ -4,7 +4,8 @@
  * OnPlayerColosseumSys rebuilds the lineup and store from the player message. OnS2CColosseumRoles
  * (message 204) rebuilds AllRoles and RoleTabel, and OnSetColosseumBattleIndex moves roles between
  * slots and raises the lineup-changed event. Level, grade and star for every role come from the
- * rank entry of the current ColosseumLevel.
+ * rank entry of the current ColosseumLevel; when message 204 arrives, roles already placed in the
+ * lineup are brought up to the rank of the level it carries as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -104,10 +105,7 @@
 			}
 			role.ReadFromReference(GlobalConfig.GetRoleReference(id));
 			role.BattleIndex = msg.colosseumteam(i).battleindex;
-			ColosseumRankReference c = GlobalConfig.GetColosseumRankReference(ColosseumLevel);
-			role.Level = c.level;
-			role.Grade = c.grade;
-			role.Star = c.star;
+			ApplyRankStats(role, GlobalConfig.GetColosseumRankReference(ColosseumLevel));
 			// The battle index from the message is used directly as the slot, so it must lie
 			// within 0 to 4.
 			Roles[role.BattleIndex] = role;
@@ -125,6 +123,41 @@
 			item.can_buy = info.can_buy;
 			StoreItems[info.index] = item;
 		}
+	}
+
+	/// <summary>
+	/// Copies level, grade and star of the rank entry for the current ColosseumLevel onto every
+	/// role in the lineup and in AllRoles. Does nothing if the level has no rank entry.
+	/// </summary>
+	public static void RefreshRankStats()
+	{
+		ColosseumRankReference c = GlobalConfig.GetColosseumRankReference(ColosseumLevel);
+		if (c == null)
+		{
+			return;
+		}
+		if (Roles != null)
+		{
+			for (int i = 0; i < Roles.Length; ++i)
+			{
+				ApplyRankStats(Roles[i], c);
+			}
+		}
+		foreach (ClientRole role in AllRoles)
+		{
+			ApplyRankStats(role, c);
+		}
+	}
+
+	private static void ApplyRankStats(ClientRole role, ColosseumRankReference c)
+	{
+		if (role == null)
+		{
+			return;
+		}
+		role.Level = c.level;
+		role.Grade = c.grade;
+		role.Star = c.star;
 	}
 
 	public static bool IsHaveRole()
@@ -163,12 +196,12 @@
 			RoleReference r = GlobalConfig.GetRoleReference(t.roleid);
 			ClientRole role = new ClientRole();
 			role.ReadFromReference(r);
-			ColosseumRankReference c = GlobalConfig.GetColosseumRankReference(ColosseumLevel);
-			role.Level = c.level;
-			role.Star = c.star;
-			role.Grade = c.grade;
+			ApplyRankStats(role, GlobalConfig.GetColosseumRankReference(ColosseumLevel));
 			AllRoles.Add(role);
 		}
+		// Roles already in the lineup were built for the previous level; bring them up to the
+		// rank of the level just received.
+		RefreshRankStats();
 	}
 
 	public static void OnSetColosseumBattleIndex(int tabelId, int newIndex)
